A custom VFX shader manifest that leaves ShaderFile blank is dropped silently, even when a shader of the same name sits right beside it. Authors have to repeat the file name, and get no hint when they forget. Such a manifest should load the neighbouring .frag file with its base name or, failing that, the .glsl one. Manifests that set ShaderFile, or have no such neighbour, should behave as now.

ReadShader has one condition that covers two different situations. An Id other than VisItem means the JSON is not a shader manifest at all, and dropping it quietly is right. A blank ShaderFile on a manifest that does identify itself as VisItem is different: the author clearly means to define a shader, and the usual layout of one manifest next to one source file already says which file is meant. The present line treats both alike and returns null, so the shader never appears.

I split the condition. The Id test stays first and stays silent. After it, a ShaderFile with text in it is used exactly as written, and only a blank one leads to a lookup beside the manifest. Filling in a default name without checking the disk would be shorter, but then a manifest with no neighbour would go on to a read that fails and probably end up as a logged warning, where today it is passed over quietly. Checking existence first keeps that case a plain null. Taking any shader file in the folder would be guesswork once there are two of them, so the base name has to match.

Take glow.json holding an Id of VisItem and no ShaderFile, with glow.frag next to it. Under the present lines IsNullOrWhiteSpace is true and the result is null. Under the new ones the lookup gives glow.frag, which is combined with the shaders folder like any named file and passes through the same folder check. If the manifest instead says ShaderFile is blur.glsl, the lookup is never called and blur.glsl is used both before and after, even though glow.frag exists.

Two candidates can exist at once, so the order has to be fixed: .frag wins over .glsl, since it is the more specific name for a fragment shader. Path.ChangeExtension replaces only the last extension, so glow.v2.json looks for glow.v2.frag, which is what an author would expect. File.Exists is false for a directory, so a folder that happens to be called glow.frag is not picked up. On a case-sensitive file system Glow.json does not find glow.frag; I accept that, because ShaderFile remains available to name the file outright. One visible effect is that a manifest whose ShaderFile was blanked to hide it will now load if a matching neighbour is there.

The header comment and the comment above the condition both describe ShaderFile as required, so they have to change too. Tests should pin down a missing and a whitespace ShaderFile with a .frag neighbour, the .glsl fallback, .frag winning when both exist, a named ShaderFile winning over a neighbour, and null when there is no neighbour. A manifest with another Id and a matching neighbour must still give nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads custom shader definitions from a shaders folder under the application data folder. Each
  * *.json manifest is visited in sorted path order and parsed into a raw item. A DTO is produced
- * only when the Id equals VisItem and ShaderFile names a file inside the folder; the DTO carries
+ * only when the Id equals VisItem and a shader file inside the folder is found. ShaderFile names it;
+ * when ShaderFile is blank, a .frag or .glsl file with the manifest's base name is used. The DTO carries
  * that file's source text. IO, access and JSON errors on one manifest are logged as warnings and
  * that manifest is skipped, so the remaining manifests still load.
  */
@@ -75,13 +76,17 @@
     {
         var json = File.ReadAllText(manifestFile);
         var raw = JsonSerializer.Deserialize<RawVisItem>(json, ApiJsonOptions.Default);
-        // A manifest holding JSON null, an Id other than VisItem, or a blank ShaderFile is dropped
-        // without any warning.
-        if (raw?.Id != VisItemId || string.IsNullOrWhiteSpace(raw.ShaderFile)) return null;
+        // A manifest holding JSON null or an Id other than VisItem is dropped without any warning.
+        if (raw?.Id != VisItemId) return null;
+
+        // A blank ShaderFile falls back to a shader beside the manifest. Without one the manifest
+        // is dropped, again without any warning.
+        var shaderFile = string.IsNullOrWhiteSpace(raw.ShaderFile) ? FindNeighbourShader(manifestFile) : raw.ShaderFile;
+        if (shaderFile is null) return null;
 
         // GetFullPath resolves .. segments, so a ShaderFile of ../x.glsl resolves outside the
         // folder and is rejected by the check below.
-        var shaderPath = Path.GetFullPath(Path.Combine(shadersFolder, raw.ShaderFile));
+        var shaderPath = Path.GetFullPath(Path.Combine(shadersFolder, shaderFile));
         // Appending the separator stops a sibling folder such as shaders2 from passing the prefix
         // test. The comparison ignores case.
         if (!shaderPath.StartsWith(shadersFolder + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase))
@@ -104,6 +109,22 @@
         };
     }
 
+    // Returns the name of the shader file that shares the manifest's base name, or null when there
+    // is none. A .frag file wins over a .glsl file.
+    private static string? FindNeighbourShader(string manifestFile)
+    {
+        foreach (var extension in new[] { ".frag", ".glsl" })
+        {
+            var candidate = Path.ChangeExtension(manifestFile, extension);
+            if (File.Exists(candidate))
+            {
+                return Path.GetFileName(candidate);
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Holds the manifest JSON shape; how property names are matched depends on
     /// ApiJsonOptions.Default.
